The multi-lines hint only looks down columns. The class comment also promises the row case: a digit confined to the same two rows in two boxes of one horizontal band rules out those rows in the band's third box. That case is never reported today, so the tricky and diabolical solvers miss an easy elimination that players expect to see explained.

Please make the row direction available as an opt-in. Solvers that build the strategy as they do now should get exactly the same hints, in the same order, as before.

Today `Solve` clones the step and, for each digit from 1 to 9, builds `candidateMap` and `boxHasCandidate`. It then calls only `CheckBoxCols`. That method walks the three box columns. For every pair of boxes in a column it calls `GetCandidateLocatedCols`, which gathers the absolute column indices where the digit sits. If those indices number exactly two and `CanRemoveCandidate` finds the digit in those columns of the third box, `Render` removes it there. Nothing in the file ever looks at rows. The second half of the class summary, about lines, describes behaviour the code does not have.

I want the row check available without changing what existing callers get. Both solvers construct the strategy with `new HintMultiLinesInColStrategy()`, so that call has to keep meaning columns only. The class currently has no constructor. I will add an explicit parameterless one that chains to a new constructor taking `bool includeRows`, stored in a private field. I prefer an explicit overload to an optional parameter because the rest of the file is written conservatively, for example with the full `System.Collections.Generic.List<int>` in the `Render` signature. A plain overload compiles everywhere and keeps the existing call untouched.

In `Solve` the test becomes `CheckBoxCols() || ( includeRows && CheckBoxRows() )`. The column check still runs first for every digit. With the flag off, the short-circuit means `CheckBoxRows` is never reached, so the result for a default-constructed instance is identical. With the flag on, the row check only runs for a digit whose column check found nothing. That keeps the existing "stop at the first digit that removes anything" rule.

The row logic mirrors the column logic with the box coordinates swapped. `GenBoxHasCandidate` stores box `i` at `[i/3, i%3]`, so the first index is the band and the second is the stack. The box in band `n`, stack `k`, is therefore `n*3+k`. `CheckBoxRows` requires `boxHasCandidate[i,0]`, `[i,1]` and `[i,2]` before calling `CheckBoxRow( i )`, just as `CheckBoxCols` requires all three boxes of a stack. `CheckBoxRow` pairs stacks `i` and `j`. The box left out is the one in stack `3-i-j`, index `n*3+(3-i-j)`, the same arithmetic the column code uses for the band left out.

I could duplicate `GetCandidateLocatedCols`, `CanRemoveCandidate` and `Render` as row versions. That is three near-copies that differ only in reading `RowID` instead of `ColID`. Instead I give each a `bool byRow` parameter and route the index lookup through a small private `LineOf( Cell c, bool byRow )`. The collecting method is private, so I can rename it to `GetCandidateLocatedLines`, which matches what it now returns. `CheckBoxCol` passes `false` everywhere, so its behaviour does not change. The comment saying the list holds "absolute column indices" has to mention rows as well.

`Render` keeps its highlight codes: 3 for candidate cells in the pair boxes, 2 for their other cells, 1 for cells losing the digit. Only the membership test in the third box uses `LineOf`. `SolvingMethod` stays `SolveMethod.MultiLines`. The detail text already says "to be in the remaining line" without naming a direction, so it reads correctly for rows too. I leave it alone, so column hints produce exactly today's text.

Example, with the flag on. Take digit 4 in the top band. Box 0 has 4 only in rows 0 and 1, box 1 has 4 only in rows 0 and 1, and box 2 has 4 in rows 0 and 2. Suppose no stack yields a column pair that removes anything. Today `Solve` moves on to digit 5 and reports nothing for 4. With the flag on, `CheckBoxRow( 0 )` pairs boxes 0 and 1 and finds rows {0, 1}, a count of 2. `CanRemoveCandidate( 2, {0,1}, true )` finds a 4 in row 0 of box 2. The 4s in row 0 of box 2 are then stripped and marked 1, and the detail reads "Candidates for 4 in box 1 and 2 force the candidates in box 3 to be in the remaining line."

Second example, where nothing happens. Box 0 has 4 in rows 0 and 1, but box 1 has 4 in rows 1 and 2. The pair covers three rows, so `Count==2` fails. The other pairs are tried the same way. If none gives exactly two rows with something to remove, the method returns false, which is correct. If both boxes hold the digit in a single row, the count is 1 and nothing fires, the same as the column version, where that case belongs to a different technique.

Edge cases. The `boxHasCandidate` guard means a band where some box lacks the digit is skipped entirely, matching columns. The removal only touches cells where `candidateMap` holds the digit, so solved cells and cells without the candidate are never modified. `RemovedCandidate` is filled for each stripped cell just as in the column path. Because rows are only tried after columns fail for that digit, one step never mixes a column elimination and a row elimination.

A test should pin down three things. First, a default-constructed strategy returns `CanNotResolve` on a board that has only the row pattern above. Second, the same board with `new HintMultiLinesInColStrategy( true )` returns `Successed`, removes 4 from exactly the row-0 cells of box 2, and marks them with highlight 1. Third, on a board with a column pattern, both constructions give the same removed candidates and detail text.

Nothing outside the class has to change. The two solvers keep their calls and behaviour. Either can opt in later by passing `true`, which is the only new name a caller would use. The private signature changes touch only this file. Probably no other code calls these helpers, since they are private.

@@ -23,6 +23,23 @@
 		int candidate;
 		Step newStep;
 		/// <summary>
+		/// 为真时除列方向外，也按行方向（同一Box行带中的三个Box）进行检查。
+		/// </summary>
+		bool includeRows;
+		/// <summary>
+		/// 默认只检查列方向。
+		/// </summary>
+		public HintMultiLinesInColStrategy() : this( false )
+		{
+		}
+		/// <summary>
+		/// includeRows为真时，列方向检查失败后再检查行方向。
+		/// </summary>
+		public HintMultiLinesInColStrategy( bool includeRows )
+		{
+			this.includeRows = includeRows;
+		}
+		/// <summary>
 		/// 进行所有候选数的计算，直到有候选数成功。
 		/// </summary>
 		public ResolveStatus Solve( Step step, out Step newStep )
@@ -39,7 +56,7 @@
 				// 生成Candidate box占有情况
 				GenBoxHasCandidate();
 				// 检查并处理Box占有情况。
-				if( CheckBoxCols() )
+				if( CheckBoxCols() || ( includeRows && CheckBoxRows() ) )
 					return new ResolveStatus( Status.Successed );
 			}
 
@@ -97,13 +114,47 @@
 			{
 				for( int j=i+1; j<3; j++ )
 				{
-					List<int> cols = GetCandidateLocatedCols( i*3+n, j*3+n );
+					List<int> cols = GetCandidateLocatedLines( i*3+n, j*3+n, false );
 					// 3-i-j is the band left out of the pair: i=0 and j=2 give band 1, which is
 					// box 3+n. When the pair's candidates fill exactly two columns, the third box
 					// must use the remaining column.
-					if( cols.Count==2 && CanRemoveCandidate( (3-i-j)*3+n, cols ) )
+					if( cols.Count==2 && CanRemoveCandidate( (3-i-j)*3+n, cols, false ) )
 					{
-						Render( i*3+n, j*3+n, (3-i-j)*3+n, cols );
+						Render( i*3+n, j*3+n, (3-i-j)*3+n, cols, false );
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+		/// <summary>
+		/// 对每行的3个Box进行Candidate占有检查
+		/// </summary>
+		private bool CheckBoxRows()
+		{
+			for( int i=0; i<3; i++ )
+				if( boxHasCandidate[i,0] && boxHasCandidate[i,1] && boxHasCandidate[i,2] && CheckBoxRow( i ) )
+					return true;
+			return false;
+		}
+		/// <summary>
+		/// 对同一Box行带中两个Box候选数在行上的分布进行处理
+		/// </summary>
+		/// <param name="n">
+		/// 当前Boxrow的序号： 0，1，2
+		/// </param>
+		private bool CheckBoxRow( int n )
+		{
+			for( int i=0; i<2; i++ )
+			{
+				for( int j=i+1; j<3; j++ )
+				{
+					List<int> rows = GetCandidateLocatedLines( n*3+i, n*3+j, true );
+					// Same as CheckBoxCol with rows and columns swapped: 3-i-j is the stack left
+					// out of the pair, which is box n*3+(3-i-j).
+					if( rows.Count==2 && CanRemoveCandidate( n*3+(3-i-j), rows, true ) )
+					{
+						Render( n*3+i, n*3+j, n*3+(3-i-j), rows, true );
 						return true;
 					}
 				}
@@ -120,36 +171,44 @@
 		/// <returns>
 		/// 返回box1，box2列 候选数占据的列集合
 		/// </returns>
-		private List<int> GetCandidateLocatedCols( int boxID1, int boxID2 )
-		{
-			// Holds absolute column indices 0 to 8, not positions within the box.
+		private List<int> GetCandidateLocatedLines( int boxID1, int boxID2, bool byRow )
+		{
+			// Holds absolute column indices 0 to 8 (row indices when byRow), not positions
+			// within the box.
 			List<int> cols = new List<int>();
 			foreach( Cell c in newStep.Boxs[boxID1] )
 			{
-				if( candidateMap[c.RowID,c.ColID]==candidate && !cols.Contains( c.ColID ) )
-					cols.Add( c.ColID );
+				if( candidateMap[c.RowID,c.ColID]==candidate && !cols.Contains( LineOf( c, byRow ) ) )
+					cols.Add( LineOf( c, byRow ) );
 			}
 			foreach( Cell c in newStep.Boxs[boxID2] )
 			{
-				if( candidateMap[c.RowID,c.ColID]==candidate && !cols.Contains( c.ColID ) )
-					cols.Add( c.ColID );
+				if( candidateMap[c.RowID,c.ColID]==candidate && !cols.Contains( LineOf( c, byRow ) ) )
+					cols.Add( LineOf( c, byRow ) );
 			}
 			return cols;
 		}
 		/// <summary>
 		///判断boxID箱子是否存在可去除候选数（剔除的候选数是否位于cols集合中)
 		///</summary>
-		private bool CanRemoveCandidate( int boxID, List<int> cols )
+		private bool CanRemoveCandidate( int boxID, List<int> cols, bool byRow )
 		{
 			foreach( Cell c in newStep.Boxs[boxID] )
-				if( candidateMap[c.RowID,c.ColID]==candidate && cols.Contains( c.ColID ) )
+				if( candidateMap[c.RowID,c.ColID]==candidate && cols.Contains( LineOf( c, byRow ) ) )
 					return true;
 			return false;
 		}
 		/// <summary>
+		/// 按方向取cell所在的行号或列号
+		/// </summary>
+		private int LineOf( Cell c, bool byRow )
+		{
+			return byRow ? c.RowID : c.ColID;
+		}
+		/// <summary>
 		/// 对步骤进行候选操作
 		/// </summary>
-		private void Render( int boxID1, int boxID2, int boxID3, System.Collections.Generic.List<int> cols )
+		private void Render( int boxID1, int boxID2, int boxID3, System.Collections.Generic.List<int> cols, bool byRow )
 		{
 			foreach( Cell c in newStep.Boxs[boxID1])
 			{
@@ -170,7 +229,7 @@
 			}
 			foreach( Cell c in newStep.Boxs[boxID3])
 			{
-				if( cols.Contains( c.ColID ) && candidateMap[c.RowID,c.ColID]==candidate)
+				if( cols.Contains( LineOf( c, byRow ) ) && candidateMap[c.RowID,c.ColID]==candidate)
 				{
 					newStep.highlight[c.RowID, c.ColID] = 1;
 					newStep.Board[c.RowID, c.ColID].RemoveCandidate( candidate );
